The green dot in the status column depends on two different ideas of which column is the status column. The dot viewer is given to a column by its field name, but when a cell is painted the viewer looks at the cell's accessible name instead. If the two differ, the cell stays completely blank even though the row has a value, so the user reads it as "no value". The dot should depend on the field name alone. A cell of any other column drawn by this viewer should show its usual text, not an empty space.

The status column is recognised twice, and the two checks do not ask the same question. ApplyCellViewers compares column.FieldName with ContactSyncManager.ColumnKeys.StatusColumn and hands the matching column a StatusDotCellViewer. PaintCellValue then compares cell.AccessibleName with the same key before it considers drawing anything. The field name ties a column to its data, while the accessible name is descriptive text for assistive tools. They may well agree by default, but nothing in these lines keeps them equal.

What makes a mismatch hard to notice is the end of PaintCellValue. It returns true in every case, also when nothing has been drawn. I read that result as telling the grid that the value has been dealt with, so a failed name check probably leaves an empty cell with no fallback. An empty cell is also exactly what a status cell looks like when its row has no value, so the user gets a wrong answer and not an obviously broken one.

Take a column whose field name equals the StatusColumn key but whose cells carry the accessible name "Sync state", in a row whose value column holds "42". Today ApplyCellViewers assigns the dot viewer, the comparison with "Sync state" fails, the block is skipped and the method returns true with nothing painted. With the field name used in both places, the comparison succeeds, the value is neither DBNull nor empty, and the lime green dot is drawn. If the value is DBNull, the cell is blank before and after, which is right.

I could leave the viewer alone and make ApplyCellViewers or some other setup code assign the accessible name to match. That would make an accessibility text carry program logic and would stop anyone from giving the column a readable description. Matching both sides on AccessibleName is no better, because the assignment works with columns and already has the field name at hand. So the field name is the one to keep, and the painting side reaches it through cell.ParentColumn, which the drawing call already uses for the width.

To stop the two checks drifting apart again, I put the comparison in one small static method, IsStatusField, on StatusDotCellViewer and call it from both classes. It takes a string and keeps Operators.CompareString with the same false argument, so the assignment side selects exactly the columns it selects now. I make it internal because the classes are ComVisible and this helper is no business of outside users.

The other half is what happens when the cell really is not a status cell. ApplyCellViewers never produces that case once both checks agree, but StatusDotCellViewer is public and can be put on any column. Suppose it sits on a column with the field name "Phone" and the cell holds "555". Today, unless the accessible name happens to equal the status key, the method returns true and the text is lost. I pass such a cell to base.PaintCellValue and return its result, so it behaves like any TextCellViewer cell. If its accessible name does happen to equal the status key, it currently follows the dot rules, and it too now gets its text.

For status cells the true result has to stay, including when the value is missing. Falling through to the base there would paint the column's own text where a blank or a dot belongs. So the return moves inside the status branch, and the base call is reached only from outside it. The comment about true in every case becomes false and needs rewording, as does the one describing the mismatch. The search form creates ColumnViewerSetup with no arguments, and that keeps working.

A test should give the status column an accessible name different from its field name and check that a filled value yields a dot while DBNull and an empty string yield a blank. A second case should put the viewer on another column and check that its text appears.

@@ -2,7 +2,8 @@
  * Sets up grid cell viewers so that every non-boolean column is drawn as plain text and the status
  * column is drawn by a viewer that paints a small green dot. ColumnViewerSetup picks a viewer for
  * each column, and StatusDotCellViewer decides for each cell, from the row's value column, whether
- * the dot appears.
+ * the dot appears. Both recognise the status column by its field name. A cell of any other column
+ * that is given to StatusDotCellViewer is drawn as plain text.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -28,7 +29,7 @@
 
                 // This check runs after the text assignment, so the status column ends up with the
                 // dot viewer whatever its data type.
-                if (Operators.CompareString(column.FieldName, ContactSyncManager.ColumnKeys.StatusColumn, false) == 0)
+                if (StatusDotCellViewer.IsStatusField(column.FieldName))
                     // Колонка статуса отображается точкой
                     column.CellViewer = new StatusDotCellViewer();
             }
@@ -41,13 +42,23 @@
         public StatusDotCellViewer() { }
 
         /// <summary>
+        /// Проверяем, что поле относится к колонке статуса
+        /// </summary>
+        internal static bool IsStatusField(string fieldName)
+        {
+            // The only place that decides which column is the status column. ApplyCellViewers and
+            // PaintCellValue both ask here, so a column that gets the dot viewer also gets its dots.
+            return Operators.CompareString(fieldName, ContactSyncManager.ColumnKeys.StatusColumn, false) == 0;
+        }
+
+        /// <summary>
         /// Переопределяем отрисовку ячейки
         /// </summary>
         public override bool PaintCellValue(GridPaintEventArgs e, Cell cell)
         {
-            // The column is matched here by the cell's AccessibleName, while ApplyCellViewers
-            // matches it by FieldName.
-            if (Operators.CompareString(cell.AccessibleName, ContactSyncManager.ColumnKeys.StatusColumn, false) == 0)
+            // The column is matched by FieldName, as in ApplyCellViewers. The cell's AccessibleName
+            // is descriptive text and may differ from it.
+            if (IsStatusField(cell.ParentColumn.FieldName))
             {
                 // Если значение заполнено, то рисуем зеленую точку
                 if (Information.IsDBNull(cell.ParentRow.Cells[ContactSyncManager.ColumnKeys.ValueColumn].Value) == false)
@@ -62,10 +73,14 @@
                             (int)System.Math.Round(checked(((Row)cell.ParentRow).Height / 2.5)), 5, 5);
                     }
                 }
+
+                // True is returned for every status cell, including when no dot was drawn, so that
+                // the column's own text never appears in place of a dot or a blank.
+                return true;
             }
 
-            // True is returned in every case, including when nothing was drawn.
-            return true;
+            // Ячейки других колонок рисуем обычным текстом
+            return base.PaintCellValue(e, cell);
         }
     }
 }
